The Outline button content-margin converter repeats the same decision four times, once for each side, in four nearly identical if/else blocks that differ only in which Thickness property they read. Any future tweak to the rule, such as a new threshold or a different pull-back amount, has to be made four times and kept in step by hand, and a slip on one side would be hard to notice. The per-side rule should be expressed once and applied to all four sides. Results for every input, including zero and negative margins, must stay exactly as they are now.

Today the converter checks that the target is a Thickness and that it received three values with an Outline variant first. It then seeds four locals, left, top, right and bottom, at 0.0, and runs one if/else per side. Each branch asks whether the content margin and the border on that side are both positive and the margin is the larger. If so, it subtracts the border from the local. If not, it subtracts the whole content margin. The result is assembled into a Thickness at the end. The four blocks are the same rule copied four times, and a comment in the middle of them says as much: top, right and bottom follow the same rule as the left side.

That copying is the weakness. The rule is the whole point of the class, yet it is spelled out four times, with four property names per condition and two more in the branches. Each side has six places where the wrong property could slip in, for example borderThickness.Top inside the Right block, and the code would still compile and mostly work. The comment that describes the rule with examples sits above the left block only, so a reader has to trust that the other three copies really match it. If the outline rule ever changes, all four copies must change together.

I want the rule in one private static method that takes a single side's content margin and border thickness and returns that side's value. The four assignments in Convert then just call it with the matching pair of properties. I am calling it PullBackSide, because it pulls the content back by either the border or the whole margin. The descriptive comment with the worked examples moves onto that method, where it describes the one place the rule lives.

The code hints at another option: build the result Thickness directly inside the type-checked branch and return early, dropping the four locals entirely. That would also remove the zeros at the top and the final constructor call. I prefer to keep the locals and the single return at the end. The fall-through path for a wrong variant, a wrong count or wrong value types still visibly produces zeros from those same locals. The file's header comment and its inline comment about a count other than three leaving every side at zero stay accurate without rewording. Keeping one exit point also leaves the control flow of Convert recognisable.

Preserving results exactly needs care at the level of doubles. The present code computes each side as 0.0 minus something, because each local starts at 0.0 and is decremented once. If the helper returned the plain negation of the value, a zero content margin would give negative zero rather than positive zero. Thickness equality would not notice, but it is a needless difference. So the helper returns 0.0 minus the border or 0.0 minus the margin, which is the same arithmetic the current lines do. NaN inputs behave as before: every comparison with NaN is false, so the else path runs and the result is NaN, just as now. Negative content margins also go down the else path and become positive offsets, which is unchanged.

Two examples should come out the same. Take a content margin of 8 on the left with a border of 1. Today the condition holds because 8 > 0, 1 > 0 and 8 > 1, so left becomes 0.0 − 1 = −1. Under the new code PullBackSide(8, 1) takes the first branch and returns −1. Now take a margin of 1 with a border of 2 on the top. Today 1 > 2 is false, so top becomes 0.0 − 1 = −1. PullBackSide(1, 2) falls through and also returns −1. With a margin of 0 and any border, both versions give 0.0 − 0 = 0.

While touching the guard, I also want to tidy the variant check. It currently tests values[0] is ButtonVariant and then casts values[0] again to compare it with Outline. A type pattern binding a variant local does the same thing in one step. It matches the style the next line already uses for borderThickness and buttonContentMargin, and since the file already relies on type patterns there, no language-version concern arises. For a boxed ButtonVariant the behaviour is identical, and a non-enum or null first value still fails the check and leaves the zeros.

The header comment at the top of the file says each side is worked out on its own by subtracting either the border or the whole content margin from zero. That stays true. I will add a short phrase saying the same rule is shared by all four sides, so the summary reflects the new shape. The inline comment about top, right and bottom following the left side's rule no longer has anything to point at. It becomes a one-line note above the four calls, and the detailed explanation moves to the helper's doc comment. No public surface changes: Convert and ConvertBack keep their signatures, the class stays internal, and ConvertBack still throws.

No new imports are needed. The helper only uses doubles and comparison operators, and System is already imported for the exceptions.

A test for this class should pin the per-side independence and each branch. Use a margin of 8,8,8,8 with a border of 1,1,1,1 and expect −1 on every side. Use mixed values such as margin 8,1,0,−2 with border 1,2,3,1 and expect −1, −1, 0 and 2, so that a property swapped between sides would show up. It should also check that a non-Outline variant, two values instead of three, or a non-Thickness second value all yield a zero Thickness. Finally, a non-Thickness target type should still throw before any values are read.

@@ -2,7 +2,8 @@
  * Computes a margin for an Outline button's content from three bound values: the variant, the
  * border thickness and the content margin. For any other variant, a different value count or
  * values of the wrong types, it returns a zero Thickness. Each side is worked out on its own by
- * subtracting either the border or the whole content margin from zero.
+ * subtracting either the border or the whole content margin from zero, by one rule shared by all
+ * four sides.
  */
 using static Autodesk.Weave.Wpf.ElementProperties.ButtonProperties;
 using System;
@@ -33,54 +34,39 @@
 
             // Values are read in the order variant, border thickness, content margin; a count
             // other than three leaves every side at zero.
-            if (values.Length == 3 && values[0] is ButtonVariant && (ButtonVariant)values[0] == ButtonVariant.Outline)
+            if (values.Length == 3 && values[0] is ButtonVariant variant && variant == ButtonVariant.Outline)
             {
                 if (values[1] is Thickness borderThickness && values[2] is Thickness buttonContentMargin)
                 {
-                    // When both sides are positive and the content margin is larger than the
-                    // border, only the border is pulled back, e.g. margin 8 and border 1 give −1;
-                    // otherwise the whole content margin is cancelled, e.g. margin 1 and border 2
-                    // give −1, and margin 0 gives 0.
-                    if (buttonContentMargin.Left > 0 && borderThickness.Left > 0 && buttonContentMargin.Left > borderThickness.Left)
-                    {
-                        left -= borderThickness.Left;
-                    }
-                    else
-                    {
-                        left -= buttonContentMargin.Left;
-                    }
-                    
-                    // Top, right and bottom follow the same rule as the left side.
-                    if (buttonContentMargin.Top > 0 && borderThickness.Top > 0 && buttonContentMargin.Top > borderThickness.Top)
-                    {
-                        top -= borderThickness.Top;
-                    }
-                    else
-                    {
-                        top -= buttonContentMargin.Top;
-                    }
-
-                    if (buttonContentMargin.Right > 0 && borderThickness.Right > 0 && buttonContentMargin.Right > borderThickness.Right)
-                    {
-                        right -= borderThickness.Right;
-                    }
-                    else
-                    {
-                        right -= buttonContentMargin.Right;
-                    }
-
-                    if (buttonContentMargin.Bottom > 0 && borderThickness.Bottom > 0 && buttonContentMargin.Bottom > borderThickness.Bottom)
-                    {
-                        bottom -= borderThickness.Bottom;
-                    }
-                    else
-                    {
-                        bottom -= buttonContentMargin.Bottom;
-                    }
+                    // Every side follows the same rule, applied independently of the others.
+                    left = PullBackSide(buttonContentMargin.Left, borderThickness.Left);
+                    top = PullBackSide(buttonContentMargin.Top, borderThickness.Top);
+                    right = PullBackSide(buttonContentMargin.Right, borderThickness.Right);
+                    bottom = PullBackSide(buttonContentMargin.Bottom, borderThickness.Bottom);
                 }
             }
 
             return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Works out the margin for one side of an Outline button's content
+        /// </summary>
+        /// <param name="contentMargin">The content margin on this side</param>
+        /// <param name="borderThickness">The border thickness on this side</param>
+        /// <returns>The margin to apply on this side</returns>
+        private static double PullBackSide(double contentMargin, double borderThickness)
+        {
+            // When both values are positive and the content margin is larger than the border,
+            // only the border is pulled back, e.g. margin 8 and border 1 give −1; otherwise the
+            // whole content margin is cancelled, e.g. margin 1 and border 2 give −1, and margin 0
+            // gives 0.
+            if (contentMargin > 0 && borderThickness > 0 && contentMargin > borderThickness)
+            {
+                return 0.0 - borderThickness;
+            }
+
+            return 0.0 - contentMargin;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
